The same unlock delay is worded differently depending on where a customer reads it. A day-long wait is "24-hour" in the update text, but 1440 minutes in the shield text, the unlock request steps and the lock screen description. Nobody should have to divide by sixty to learn how long they will wait. Whole-hour waits should read in hours in all four places, and other waits should stay in minutes. The wording should also be correct English: "1 minute" and "1 hour" in the singular, and "an 8-hour wait" rather than "a 8-hour wait". How each text rounds its delay should not change.

Four methods tell the customer how long an unlock request takes: ShieldsNeedDelay, SubscriptionNeedRequest, UnlockRequestStep2 and UnlockLockWhatDelay. Only SubscriptionNeedRequest knows about hours. It checks for a whole multiple of 60 minutes and switches to an hour form, while the other three always print minutes. The comment in UnlockLockWhatDelay even states that it has no hour form and that 3,600,000 ms reads "60-minute". So this is a missing feature in three places and not a miscalculation.

A day-long delay shows the gap best. With 86,400,000 ms, SubscriptionNeedRequest says "a 24-hour wait", UnlockRequestStep2 says "Wait 1440 minutes." and UnlockLockWhatDelay says "a 1440-minute wait". ShieldsNeedDelay, given 1440, also speaks of minutes. After the change the two unlock texts say "Wait 24 hours." and "a 24-hour wait", and ShieldsNeedDelay returns "an unlock request and a 24-hour wait", the same words the update text uses.

I want to keep the rule that SubscriptionNeedRequest already applies: at least 60 minutes and divisible by 60 means hours, anything else stays in minutes. The obvious alternative is a compound form such as "1 hour 30 minutes". That reads well after "Wait", but it is clumsy in front of a noun, and it would change the text for 5,400,000 ms, which is "90-minute" today and is documented as such in the comment. Extending the existing rule gives consistency without inventing a second style.

The sentences need two grammatical shapes. Three of them put the length before "wait", as in "a 24-hour wait", and UnlockRequestStep2 puts it after a verb, as in "Wait 24 hours". I therefore split the decision from the wording: WaitLengthParts picks the amount and the unit, WaitLengthPhrase builds the hyphenated noun phrase, and WaitLengthSpan builds the free-standing one. Copying the hour check into each method would be shorter at first, but that kind of separate wording is how the texts came to differ.

The article has to move into the shared phrase. Today three of these sentences hard-code "a" before the number. SubscriptionNeedRequest with 28,800,000 ms already produces "a 8-hour wait", and bringing hours to the shield and lock texts would spread that mistake, because 480 minutes turns into 8 hours there too. WaitLengthPhrase chooses "an" when the digits start with 8, or when the number is exactly 11 or 18. That covers 8, the eighties, 800 and so on, plus eleven and eighteen. It also corrects an 80-minute wait, which is a visible change in the minute form, and the task asks for it.

The singular matters for UnlockRequestStep2 only, because a hyphenated unit never takes a plural. Today a delay of 60,000 ms gives "Wait 1 minutes.", since the word "minutes" is fixed in the template and the count has a floor of 1. With WaitLengthSpan it becomes "Wait 1 minute.", and 3,600,000 ms becomes "Wait 1 hour." instead of "Wait 60 minutes." A delay of 5,400,000 ms still reads "Wait 90 minutes."

Rounding is where I have to be careful. SubscriptionNeedRequest truncates to whole minutes, while the two unlock texts add 59,999 before dividing and so round up. A delay of 90,000 ms is therefore 1 minute in one and 2 in the others, which the comment in UnlockRequestStep2 documents. I leave that alone: the helpers take minutes that are already settled, and each method keeps its own conversion. One consequence is that 3,600,001 ms reads as a 1-hour wait in the update text and as 61 minutes in the unlock texts. Configured delays are probably whole minutes, so this should rarely show.

The lower bound also stays with the callers. SubscriptionNeedRequest raises anything under a minute to 1, and I move that Math.Max up to where the minutes are computed. That is safe because the hour test needs at least 60, so raising 0 to 1 cannot affect it. ShieldsNeedDelay has no such floor, so 0 still reads "0-minute" there. I do not put a floor in the helper, because that would silently alter the shield text.

ShieldsNeedDelay currently formats its count through ShieldsNumber after a cast to long, while the other three use invariant formatting directly. The shared helpers use plain invariant digits, so the shield text follows them. For ordinary delays that is probably the same output, but if ShieldsNumber groups thousands, a large minute count that is not a whole number of hours would lose its separator. That still has to be checked, though matching the other texts is the point here. The cast to long goes away, as the helper takes ulong. All four public signatures stay as they are.

Tests should pin the same delay across all four methods: a full day, 60 minutes, 90 minutes and 8 hours, with the whole strings compared. Single cases for 11 and 18 hours guard the article, 60,000 ms guards the singular, and 61 minutes shows that a near-hour stays in minutes. The 90,000 ms pair is worth keeping too, to prove that the rounding has not been merged. Any existing expectation of a 60-minute lock text or of "Wait 1 minutes." has to follow the new wording.

@@ -3,7 +3,8 @@
  * and devices, settings files, sign-in errors, updates, the unlock flow, the setup wizard and
  * youth profiles. Every member is a static method that splices its arguments into fixed sentences,
  * so nothing is kept between calls and callers may use them in any order. Shared helpers do the
- * repeated work: numbers pass through ShieldsNumber or Count, clock times through ShieldsWhen,
+ * repeated work: numbers pass through ShieldsNumber or Count, unlock waits through
+ * WaitLengthPhrase or WaitLengthSpan, clock times through ShieldsWhen,
  * SubscriptionWhen or TimeOfDay, blank partner names fall back through PartnerOrDefault or
  * SubscriptionNeedPartner, and youth strings fill named {tokens} through Fill. Fixed wording used
  * in several places comes from constants elsewhere in the partial class.
@@ -31,7 +32,7 @@
     {
         // Takes whole minutes, unlike SubscriptionNeedRequest and UnlockRequestStep2, which take
         // milliseconds and convert them themselves.
-        return "an unlock request and a " + ShieldsNumber((long)minutes) + "-minute wait";
+        return "an unlock request and " + WaitLengthPhrase(minutes);
     }
 
     public static string ShieldsNeedPartner(string partner)
@@ -624,15 +625,12 @@
 
     public static string SubscriptionNeedRequest(ulong delayMs)
     {
-        // Integer division truncates to whole minutes.
-        ulong minutes = delayMs / 60_000UL;
-        // Whole multiples of 60 minutes are shown as hours. For example, 7,200,000 ms is 120
-        // minutes and becomes "2-hour", while 5,400,000 ms is 90 minutes and stays "90-minute".
-        // Anything under one minute, such as 30,000 ms, is raised to "1-minute".
-        string span = minutes >= 60 && minutes % 60 == 0
-            ? FormattableString.Invariant($"{minutes / 60}-hour")
-            : FormattableString.Invariant($"{Math.Max(1UL, minutes)}-minute");
-        return "an unlock request and a " + span + " wait";
+        // Integer division truncates to whole minutes. Anything under one minute, such as
+        // 30,000 ms, is raised to 1.
+        ulong minutes = Math.Max(1UL, delayMs / 60_000UL);
+        // For example, 7,200,000 ms is 120 minutes and becomes "a 2-hour wait", while 5,400,000 ms
+        // is 90 minutes and stays "a 90-minute wait".
+        return "an unlock request and " + WaitLengthPhrase(minutes);
     }
 
     public static string SubscriptionNeedPartner(string partner)
@@ -647,7 +645,7 @@
         // Adding 59,999 before dividing rounds up instead of truncating. For example, 90,000 ms
         // becomes 2 minutes here but 1 minute in SubscriptionNeedRequest, and 0 ms is raised to 1.
         ulong minutes = Math.Max(1UL, (delayMs + 59_999UL) / 60_000UL);
-        return FormattableString.Invariant($"Wait {minutes} minutes. It keeps running if you close this window or restart, and it can't be skipped.");
+        return "Wait " + WaitLengthSpan(minutes) + ". It keeps running if you close this window or restart, and it can't be skipped.";
     }
 
     public static string UnlockWaitingBody(DateTimeOffset opens, ulong leftMs)
@@ -714,10 +712,38 @@
 
     public static string UnlockLockWhatDelay(ulong delayMs)
     {
-        // This rounds up the same way as UnlockRequestStep2 but has no hour form, so 3,600,000 ms
-        // reads "60-minute".
+        // This rounds up the same way as UnlockRequestStep2, so 3,600,000 ms reads "a 1-hour wait"
+        // and one millisecond more reads "a 61-minute wait".
         ulong minutes = Math.Max(1UL, (delayMs + 59_999UL) / 60_000UL);
-        return FormattableString.Invariant($"It opens the Control Panel to view, and opens Youth profile edits for 15 minutes. Any other protected change takes an unlock request and a {minutes}-minute wait.");
+        return "It opens the Control Panel to view, and opens Youth profile edits for 15 minutes. Any other protected change takes an unlock request and " + WaitLengthPhrase(minutes) + ".";
+    }
+
+    // The one place that decides between hours and minutes, so every text names a wait alike.
+    private static (ulong Amount, string Unit) WaitLengthParts(ulong minutes)
+    {
+        // Only whole multiples of 60 minutes become hours. 90 stays 90 minutes, and 0 stays 0:
+        // rounding and any lower limit belong to the caller.
+        return minutes >= 60 && minutes % 60 == 0
+            ? (minutes / 60, "hour")
+            : (minutes, "minute");
+    }
+
+    // The wait as a noun phrase with its article: "a 24-hour wait", "an 8-hour wait".
+    private static string WaitLengthPhrase(ulong minutes)
+    {
+        (ulong amount, string unit) = WaitLengthParts(minutes);
+        string number = amount.ToString(CultureInfo.InvariantCulture);
+        // "an" goes before numbers spoken with a leading vowel: eight, the eighties, the eight
+        // hundreds, eleven and eighteen.
+        string article = number[0] == '8' || number is "11" or "18" ? "an " : "a ";
+        return article + number + "-" + unit + " wait";
+    }
+
+    // The wait standing on its own: "24 hours", "1 hour", "90 minutes", "1 minute".
+    private static string WaitLengthSpan(ulong minutes)
+    {
+        (ulong amount, string unit) = WaitLengthParts(minutes);
+        return amount.ToString(CultureInfo.InvariantCulture) + " " + (amount == 1 ? unit : unit + "s");
     }
 
     public static string UnlockLockExtraFrozen(string when)
